Word and spreadsheet files in the newer OpenXML formats are offered to other apps under the legacy MIME type: a .docx goes out as application/msword, with its real type only among the extras. An app that registers only for the OpenXML type may therefore never be matched, and the user is told that the file cannot be opened. Send .docx, .dotx and .xlsx files under the type that fits their extension. If no app takes that type, the file should still be offered the way it is today. Files with other extensions should behave as before.

OpenFileIntent always gives the view intent the first MIME type it receives and puts the rest into EXTRA_MIME_TYPES. For OpenWordDocument the first entry is application/msword, so every Word file carries the legacy type, whatever its extension says. The two OpenXML types travel along only as extras.

That matters because Android resolves an ACTION_VIEW intent by its single type. EXTRA_MIME_TYPES is meant for intents that pick a document, and the resolver does not consult it when it looks for an activity to view one. An app whose filter names only the OpenXML document type is thus not a candidate for a .docx, although it could show the file. If no other app accepts application/msword, StartActivity throws and the user gets the failure toast.

The file path is already at hand, and its extension is enough to tell the formats apart. I want a small selection step that maps .docx, .dotx and .xlsx to their OpenXML types and returns the first offered type for everything else. Reordering the arguments in the public methods is the tempting shortcut, but it would only move the mismatch: a .doc would then be labelled as OpenXML. A wildcard type would bring in apps that have nothing to do with documents.

The selection should also respect what the caller offers. If a .docx path reaches the spreadsheet method, the Word type is probably not in that method's list, and the first type is used as it is now. This keeps each public method in charge of the types it sends. Comparing the extension in lower case with the invariant culture means REPORT.DOCX and report.docx are handled alike. A path without an extension yields an empty string and falls to the default.

There is one way a stricter type could make things worse. A device may have an app that registers for application/msword only and opens .docx files quite well through today's intent. With the precise type alone that user would lose a working viewer. So when StartActivity throws ActivityNotFoundException and the chosen type is not the first one, I restore the first type and its original extras and start the activity once more. The filter on the catch keeps a .doc from being sent twice with the same intent. Other exceptions still go straight to the outer handler, as does a second ActivityNotFoundException.

Take /docs/report.docx passed to OpenWordDocument. At present the intent has type application/msword, and the extras hold the OpenXML document and template types. With the new selection the type is application/vnd.openxmlformats-officedocument.wordprocessingml.document, and the extras hold application/msword and the template type. If nothing handles that, the second attempt carries exactly the present type and extras. For /docs/report.doc the type is application/msword both before and after, with the same two extras and a single attempt.

The same intent object serves both attempts, so the read grant set just before the start applies to the fallback too. The extras must leave out whichever type was chosen rather than always skip the first; otherwise a .docx would list its own type twice and lose application/msword. The comment on OpenFileIntent and the file header both describe the old order of events, so they need to say that the extension decides and that the toast comes only once the fallback has had its turn.

The existing tests call OpenWordDocument and OpenPdf with a path, and those calls keep their signatures. A useful test would pin the type and extras of the started intent for .doc, .docx, .dotx and an upper-case extension, and check that a file of the wrong family keeps the first type. Another should make the first start throw ActivityNotFoundException and verify that a .docx is retried once with application/msword, while a .doc is not retried. How easily the current activity can be replaced for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens PDF, Excel and Word files in another app by sending an ACTION_VIEW intent for a
  * FileProvider content URI. Each public method passes a readable type name and its MIME types to
- * OpenFileIntent. Any failure there ends in a short toast that names the file type.
+ * OpenFileIntent, which prefers the type that fits the file's extension and falls back to the first
+ * one if no app takes it. Any failure after that ends in a short toast that names the file type.
  */
 using System;
 using System.IO;
@@ -30,9 +31,35 @@
             OpenFileIntent(filePath, "Microsoft Word", "application/msword", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "application/vnd.openxmlformats-officedocument.wordprocessingml.template");
 
         /// <summary>
-        /// The first MIME type becomes the intent's type and any others go into EXTRA_MIME_TYPES.
-        /// For example, OpenWordDocument sets application/msword and adds the two OpenXML types as
-        /// extras.
+        /// Picks the MIME type that fits the file's extension if it is among the given ones, and
+        /// the first given one otherwise.
+        /// </summary>
+        static string SelectMimeType(string filePath, string[] mimeTypes)
+        {
+            string match;
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".docx":
+                    match = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                    break;
+                case ".dotx":
+                    match = "application/vnd.openxmlformats-officedocument.wordprocessingml.template";
+                    break;
+                case ".xlsx":
+                    match = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    break;
+                default:
+                    return mimeTypes[0];
+            }
+
+            return mimeTypes.Contains(match) ? match : mimeTypes[0];
+        }
+
+        /// <summary>
+        /// The MIME type that fits the file's extension becomes the intent's type and any others go
+        /// into EXTRA_MIME_TYPES. For example, OpenWordDocument sets application/msword for a .doc
+        /// file and the OpenXML document type for a .docx file. If no app takes the chosen type,
+        /// the intent is sent once more with the first MIME type.
         /// </summary>
         void OpenFileIntent(string filePath, string fileTypeDesc, params string[] mimeTypes)
         {
@@ -45,11 +72,12 @@
                 // provider declared by the app, or GetUriForFile throws.
                 var uri = FileProvider.GetUriForFile(Platform.CurrentActivity, $"{Platform.CurrentActivity.ApplicationContext.PackageName}.fileprovider", javaFile);
                 var intent = new Intent(Intent.ActionView);
-                intent.SetDataAndType(uri, mimeTypes[0]);
+                var mimeType = SelectMimeType(filePath, mimeTypes);
+                intent.SetDataAndType(uri, mimeType);
 
                 if (mimeTypes.Length > 1)
                 {
-                    intent.PutExtra(Intent.ExtraMimeTypes, mimeTypes.ToList().Skip(1).ToArray());
+                    intent.PutExtra(Intent.ExtraMimeTypes, mimeTypes.Where(type => type != mimeType).ToArray());
                 }
 
                 intent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
@@ -57,7 +85,17 @@
                 // receiving app can open the content URI.
                 intent.SetFlags(intent.Flags | ActivityFlags.GrantReadUriPermission);
 
-                Platform.CurrentActivity.StartActivity(intent);
+                try
+                {
+                    Platform.CurrentActivity.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException) when (mimeType != mimeTypes[0])
+                {
+                    // Some apps register only for the first type but can open the newer formats too.
+                    intent.SetDataAndType(uri, mimeTypes[0]);
+                    intent.PutExtra(Intent.ExtraMimeTypes, mimeTypes.Skip(1).ToArray());
+                    Platform.CurrentActivity.StartActivity(intent);
+                }
             }
             catch (Exception ex)
             {
